The test window helper can answer message boxes only with one answer for every box an action raises. A handler that asks two questions in a row, such as a confirmation followed by a second prompt, cannot be driven with Yes for the first and No for the second. A test also cannot check that the expected number of boxes appeared. I want tests to be able to give each box its own answer, in order, through Answer. The test should fail when the number of boxes shown differs from the answers given. Tests should also be able to see which answer each box got.

Today the helper answers message boxes from a WinForms timer that ticks every 50 ms. Each tick runs AnswerMessageBoxes. It finds every open form whose type name is MessageBoxForm, adds the box text to Messages and sets the box's DialogResult to m_eAnswer. That field is OK by default. Answer(DialogResult, Action) sets it for the length of one action and puts it back to OK in a finally block. So within one action every box gets the same result. The only record of what happened is the list of texts.

This falls short for any handler that shows more than one box and branches on each. One example is a "really delete?" question followed by a "also remove the exported files?" question. With one answer for all, a test can only take the all-Yes or all-No path. The mixed paths are the ones most likely to hide a bug, and they stay out of reach. The second gap is that nothing checks how many boxes an action raised. A test that expects a confirmation passes just as well when the confirmation never appears. It also passes when an extra error box shows up and is quietly closed with the shared answer.

I want to keep the existing Answer(DialogResult, Action) exactly as it is, because tests already call it, for example with DialogResult.Yes around tsmiDBClear_Click. Next to it I add an overload, Answer(Action, params DialogResult[]), that takes the answers in the order the boxes should get them. The action comes first so that the params array can follow it. The two signatures cannot be confused: a lambda never converts to DialogResult, so existing calls still bind to the old method.

The answers go into a Queue<DialogResult> held by the window. In AnswerMessageBoxes, each box takes the next queued answer if there is one and falls back to m_eAnswer otherwise. I considered swapping m_eAnswer for each box from the overload itself. But the overload's own code is blocked while a modal box is open, and only the timer tick runs then. So the choice has to be made where the box is answered. A queue read in the tick is the simplest place for it. Everything runs on the test's thread, because a WinForms timer ticks inside whatever message loop is pumping, so the queue needs no locking.

Each answer given is also recorded in a new public Answers list, in the same order as Messages. A test can then tell not only what was asked but how it was answered. This matters most for boxes beyond the given answers, which fall back to OK.

The count check runs after the action returns. I note Messages.Count before the action and compare the difference with the number of answers. If they differ, the test fails through Assert.True, the same way WaitFor fails, with a message that states both counts. A box shown by a modal call blocks the action until the tick answers it, so it is counted. A box that only a later pump would show is not. Call pumps in its finally block, and Click goes through Call, so that case is covered for the usual way of driving handlers. When the action throws, the finally block clears the queue and the exception propagates without the count check, so the test sees the real error. Clearing the queue there, and also on normal return, keeps unused answers from leaking into a later action's boxes.

A box beyond the given answers cannot fail the test from inside the timer tick. Throwing there would surface at some arbitrary DoEvents call. So such a box gets m_eAnswer, which is OK outside the old Answer. The action can then finish, and the count check reports the surplus afterwards. A box raised entirely outside any Answer still gets OK, as the existing comment in Answer says, because the queue is empty then.

Here is an example. Answer(() => oClient.Click("tsmiDBClear_Click"), DialogResult.Yes, DialogResult.No) on a handler that asks twice gives Yes to the first box and No to the second. Answers ends with [Yes, No], and the check passes with 2 shown for 2 given. If the handler asks only once, the first box gets Yes, the queue still holds No, and the test fails with "expected 2 message boxes, but 1 were shown". Under the present code the closest a test can do is Answer(DialogResult.Yes, ...). That gives Yes to both boxes, or to the single one, and passes either way.

Other edits follow from this. The class summary says boxes are answered by Answer, and I extend it to mention per-box answers. The old Answer's summary gains a note that every box gets the same answer, so the two overloads read as a pair. The comment on setting DialogResult stays true. The remark that boxes outside Answer get OK also stays true.

A test should pin down two things. First, a two-box handler answered Yes then No must end with Answers equal to [Yes, No] and take the mixed branch. Second, an overload call that expects more boxes than the action shows must fail with the count message, not hang.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The client's main window as Program.Main creates it, signed in by a remembered account of a new user,
-    /// driven on the test's thread (under Xvfb). Message boxes are answered by Answer.
+    /// driven on the test's thread (under Xvfb). Message boxes are answered by Answer, either all
+    /// with one answer or each with its own in turn.
     /// </summary>
     public sealed class ClientWindow : IDisposable
     {
@@ -33,7 +34,11 @@
         public readonly string UID;
         /// <summary>The texts of the message boxes answered so far.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answers given to those boxes, in the same order as Messages.</summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         private DialogResult m_eAnswer = DialogResult.OK;
+        /// <summary>Answers given in turn, one per box, before m_eAnswer applies.</summary>
+        private readonly Queue<DialogResult> m_oAnswers = new Queue<DialogResult>();
         private readonly System.Windows.Forms.Timer m_oAnswering = new System.Windows.Forms.Timer { Interval = 50 };
 
         public ClientWindow() : this(TestAppData.Ensure())
@@ -111,7 +116,7 @@
             Call(sHandler, null, EventArgs.Empty);
         }
 
-        /// <summary>Runs an action, answering the message boxes it shows.</summary>
+        /// <summary>Runs an action, giving every message box it shows the same answer.</summary>
         public void Answer(DialogResult eAnswer, Action oAction)
         {
             m_eAnswer = eAnswer;
@@ -124,6 +129,30 @@
                 // Boxes raised outside Answer always get OK.
                 m_eAnswer = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Runs an action that shows exactly as many message boxes as there are answers, giving them
+        /// the answers in turn; a box beyond them gets OK, and a count that differs fails the test.
+        /// </summary>
+        public void Answer(Action oAction, params DialogResult[] aAnswers)
+        {
+            int iBefore = Messages.Count;
+            foreach (DialogResult eAnswer in aAnswers)
+                m_oAnswers.Enqueue(eAnswer);
+            try
+            {
+                oAction();
+            }
+            finally
+            {
+                // Answers that no box took must not be given to the boxes of a later action.
+                m_oAnswers.Clear();
+            }
+            // A modal box blocks the action till it is answered, so every box the action showed
+            // is counted by now.
+            int iShown = Messages.Count - iBefore;
+            Assert.True(iShown == aAnswers.Length, "expected " + aAnswers.Length + " message boxes, but " + iShown + " were shown");
         }
 
         /// <summary>The file that the next save dialog chooses.</summary>
@@ -164,8 +193,11 @@
             foreach (Form oBox in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
             {
                 Messages.Add((string)oBox.GetType().GetField("msgbox_text", Private).GetValue(oBox));
+                // An answer given in turn goes first; m_eAnswer takes the boxes beyond them.
+                DialogResult eAnswer = m_oAnswers.Count > 0 ? m_oAnswers.Dequeue() : m_eAnswer;
+                Answers.Add(eAnswer);
                 // Setting DialogResult closes a modal form.
-                oBox.DialogResult = m_eAnswer;
+                oBox.DialogResult = eAnswer;
             }
         }
 
